The APK self-update test covers one situation only: the second of two slices arrives corrupt once. Nothing tests a corrupt first slice, both slices corrupt, or an update where every slice is good. The contents left on disk are checked for the second slice only, so a wrong first slice would go unnoticed. The slice sizes in the info file are also counted by hand, which makes new cases error-prone. Please cover those situations, checking the download count and final bytes of every slice each time, and keep everything that is checked today.

The present test sets up two slices, "first slice" and "second slice", and lets only the second go wrong. The server is given a single body for game.0.apktemp and two bodies for game.1.apktemp, "broken slice" and then the good bytes. After the success message box appears, the test expects one request for the first path, two for the second, and the good second slice on disk.

That is a sound check, but it pins one arrangement out of four. The corrupt slice is always the last one in the info file. A client that recovers only when the failure comes at the end of the list, or that handles one failure per update and loses track of a second, could pass it. These are ordinary ways for a retry path to go wrong, and a self-update that hands a damaged package to an installer is a bad place to find out.

There is a quieter gap in the final assertions. The bytes on disk are compared only for game.1.apktemp. For game.0.apktemp the test knows that it was requested once and nothing more. If the retry of the second slice wrote over the first file, or the first file were left empty, the request counts would still be 1 and 2 and the test would still be green.

The setup also discourages anyone from adding a case. The info JSON is a hand-written string in which 11 and 12 are typed in as lengths, with a comment explaining which text they belong to. Copying that block three times would mean counting characters three times, and a miscount would make the game see a slice that can never match its declared size. I want the sizes to come from the bytes themselves.

So I split the test into the situation and the procedure. Each slice is described by the list of bodies the server gives for it, with the good slice always last. CheckUpdate takes those lists, runs the update and checks every slice. Publish turns the same lists into the server's Files entries and the info file. One description then drives what is served, what is declared and what is expected.

The expected request count falls out of this description. A slice with one body should be fetched once, and a slice with two bodies, the first of them corrupt, should be fetched twice. Comparing the request count with the length of the list states exactly that, and comparing the file with the last entry states that the good bytes won. I prefer this to passing separate expected numbers, which could drift away from the bodies actually served.

Take the existing situation, where only the second slice is corrupt. The lists are { "first slice" } and { "broken slice", "second slice" }. Publish writes size 11 and the MD5 of "first slice" for game.0.apktemp, and size 12 and the MD5 of "second slice" for game.1.apktemp, in the same JSON shape as the literal it replaces. The expected counts are again 1 and 2, and the second file is compared as before. What is new is that the first file must hold its 11 bytes too.

Now take the case with only the first slice corrupt. Today's lines have no way to reach it: game.0.apktemp has a single good body, so its count of 1 never says anything about recovery. With the new case its list is { "wrong slice", "first slice" }, the expected counts become 2 and 1, and both files must contain the good text. With both slices corrupt, the expected counts are 2 and 2.

The corrupt bodies need care. "broken slice" is useful because it has the same 12 bytes as the good second slice, so a length check cannot reject it and only the MD5 can. The first slice needs a counterpart with the same property, and "wrong slice" has 11 bytes like "first slice". I keep that reason in a comment, since swapping in a string of another length would weaken the case without anything failing.

The three corrupt arrangements fit a theory with two booleans, and I keep the method name because it still describes all of them. The fully good update gets its own fact, since a name about a bad MD5 would be misleading there. It serves as a baseline: each slice fetched exactly once. Without it, a client that always downloads the first slice twice would show up only as a puzzling failure in a corruption case.

Deleting the ApkAssets folder before the run matters more than it did. All cases now write the same file names with the same good bytes, so slices left by one case would satisfy the byte check of the next, and might even spare the client a download. The deletion moves into the shared procedure so that it precedes every case, and its comment now mentions earlier cases as well as earlier runs.

I leave out a slice that stays corrupt for several downloads in a row. How many attempts the client allows, and what it shows once they run out, belongs to the update component, and I would be guessing at a limit. The same goes for a truncated body, where the downloader probably has its own handling of partial files. Both deserve tests once the intended behaviour is settled, but here each corrupt slice recovers on its second download, which the present test already relies on.

Publishing could live on ApkServer, but I keep it with these tests. VersionTests also creates an ApkServer and uses its Url and its Requests for the info path, and it needs nothing from the slice format. Leaving the server as a plain map from paths to bodies keeps that use untouched. The path prefix becomes a constant next to the tests, because both the publishing and the request counts need it, and the version in it has to agree with the LatestVersion of 2 that the game server reports.

What remains to confirm is that the client really retries per slice wherever the bad one sits. The present test shows it for the last slice, and I expect the others to behave alike, but the new cases have to be run to know. If one of them fails, that points at a real fault in the update, and the expectation should not be relaxed to fit it. The opening comment of the file also speaks of one corrupt slice, so I bring it in line with the wider set of cases.

@@ -2,8 +2,9 @@
  * Runs the APK self-update end to end. A local HTTP server stands in for the update URL, and the
  * game server reports 2 as the latest version and 1 as the expired one. The game then runs until
  * the download-success message box appears. ApkServer answers each path from a list of bodies,
- * which lets one slice be served corrupt on its first request and correct on later ones. The test
- * then checks that only that slice was fetched twice. The test thread fills the server's Files map
+ * which lets any slice be served corrupt on its first request and correct on later ones. The cases
+ * cover corruption in either slice, in both and in none, and each one checks that only the corrupt
+ * slices were fetched twice and that every file on disk is good. The test thread fills the server's Files map
  * before running the game, and the serve loop reads Files and counts each request into Requests.
  */
 using System;
@@ -27,13 +28,43 @@
     /// </summary>
     public class ApkUpdateTests
     {
-        [Fact]
-        public void SliceWithABadMd5IsDownloadedAgainBeforeTheInstall()
+        // The 2 is the latest version that the game server reports in CheckUpdate.
+        private const string UpdateFolder = "/apk/ApkAssets/2/";
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void SliceWithABadMd5IsDownloadedAgainBeforeTheInstall(bool firstIsBroken, bool secondIsBroken)
         {
             byte[] first = Encoding.ASCII.GetBytes("first slice");
             byte[] second = Encoding.ASCII.GetBytes("second slice");
-            // The folder is deleted first so that slices left by an earlier run cannot satisfy the
-            // byte check below.
+            // Each broken slice is as long as its good one, 11 and 12 bytes, so only its MD5 marks
+            // it as bad.
+            byte[] brokenFirst = Encoding.ASCII.GetBytes("wrong slice");
+            byte[] brokenSecond = Encoding.ASCII.GetBytes("broken slice");
+
+            CheckUpdate(
+                firstIsBroken ? new[] { brokenFirst, first } : new[] { first },
+                secondIsBroken ? new[] { brokenSecond, second } : new[] { second });
+        }
+
+        [Fact]
+        public void GoodSlicesAreDownloadedOnceBeforeTheInstall()
+        {
+            CheckUpdate(
+                new[] { Encoding.ASCII.GetBytes("first slice") },
+                new[] { Encoding.ASCII.GetBytes("second slice") });
+        }
+
+        /// <summary>
+        /// Runs an update to the end and checks every slice. A slice is given as the server's answers for it, the
+        /// broken ones first and the good one last, so it has to be fetched once per answer.
+        /// </summary>
+        private static void CheckUpdate(params byte[][][] slices)
+        {
+            // The folder is deleted first so that slices left by an earlier run or case cannot
+            // satisfy the byte check below.
             string apkFolder = Path.Combine(Application.persistentDataPath, "ApkAssets");
             if (Directory.Exists(apkFolder))
             {
@@ -43,28 +74,45 @@
             using (ApkServer apk = new ApkServer())
             using (ServerGame game = new ServerGame())
             {
-                // The sizes match the slices' byte lengths, 11 for "first slice" and 12 for
-                // "second slice". "broken slice" is also 12 bytes, so only its MD5 marks it as
-                // bad.
-                apk.Files["/apk/ApkAssets/2/apk_assets_info.json"] = new[] { Encoding.UTF8.GetBytes(
-                    "{\"assets\":{\"game.0.apktemp\":{\"size\":11,\"compressed\":false,\"md5\":\"" + Md5(first) + "\"},"
-                    + "\"game.1.apktemp\":{\"size\":12,\"compressed\":false,\"md5\":\"" + Md5(second) + "\"}}}") };
-                apk.Files["/apk/ApkAssets/2/game.0.apktemp"] = new[] { first };
-                // The first request for this slice gets the broken bytes and every later request
-                // gets the good ones.
-                apk.Files["/apk/ApkAssets/2/game.1.apktemp"] = new[] { Encoding.ASCII.GetBytes("broken slice"), second };
+                Publish(apk, slices);
                 game.Server.UpdateUrl = apk.Url;
                 game.Server.LatestVersion = 2;
                 game.Server.ExpiredVersion = 1;
 
                 Assert.True(game.RunUntil(() => VersionTests.MessageBox() == GameEntry.Localization.GetString("Pre.UpdateFile.DownloadSuccess")));
 
-                // The good slice is fetched once and the broken one twice, and the file left on
-                // disk holds the correct bytes.
-                Assert.Equal(1, apk.Requests["/apk/ApkAssets/2/game.0.apktemp"]);
-                Assert.Equal(2, apk.Requests["/apk/ApkAssets/2/game.1.apktemp"]);
-                Assert.Equal(second, File.ReadAllBytes(Path.Combine(apkFolder, "game.1.apktemp")));
+                // A good slice is fetched once and a broken one twice, and every file left on disk
+                // holds the correct bytes.
+                for (int i = 0; i < slices.Length; i++)
+                {
+                    byte[][] answers = slices[i];
+                    Assert.Equal(answers.Length, apk.Requests[UpdateFolder + SliceName(i)]);
+                    Assert.Equal(answers[answers.Length - 1], File.ReadAllBytes(Path.Combine(apkFolder, SliceName(i))));
+                }
             }
+        }
+
+        /// <summary>
+        /// Puts the slices on the update server, with an info file that gives the size and MD5 of each good slice.
+        /// </summary>
+        private static void Publish(ApkServer apk, byte[][][] slices)
+        {
+            string[] assets = new string[slices.Length];
+            for (int i = 0; i < slices.Length; i++)
+            {
+                byte[][] answers = slices[i];
+                byte[] good = answers[answers.Length - 1];
+                assets[i] = "\"" + SliceName(i) + "\":{\"size\":" + good.Length + ",\"compressed\":false,\"md5\":\"" + Md5(good) + "\"}";
+                apk.Files[UpdateFolder + SliceName(i)] = answers;
+            }
+
+            apk.Files[UpdateFolder + "apk_assets_info.json"] = new[] { Encoding.UTF8.GetBytes(
+                "{\"assets\":{" + string.Join(",", assets) + "}}") };
+        }
+
+        private static string SliceName(int index)
+        {
+            return "game." + index + ".apktemp";
         }
 
         private static string Md5(byte[] bytes)
